The schedule check that guards precedence links has gaps. Editing a link skips it, so an edit can pair activities that creation refuses. A destination whose planned end precedes its start can pass as ok, a missing or unreadable planned date throws, and an origin that starts and ends at one instant is refused when the destination starts right then and runs on. Editing should refuse what creation refuses, even when only the texts change. Bad or reversed dates should give a failure message naming the activity, and that instant origin should be accepted. Activation stays unchecked.

The rule this class exists to protect is simple: a destination activity has to start once its origin has finished. Creation asks fp_str_validar_actividad_predecesora about that before inserting. The edit method takes the same two activity ids, yet its own summary says it overwrites them without running the schedule check, so an edit can pair activities that the create path would refuse. That makes the rule optional: link two valid activities, then edit the link to point at anything.

Before I reuse the check for a second operation I want it to be trustworthy, and reading its branches shows that it is not quite. The comparisons are a ladder of conditions over four dates, fi and ft for the origin, fid and ftd for the destination. Each condition repeats several comparisons, and the summary admits that a combination matching none of them leaves r as ok. For a guard, falling through to success is the wrong default.

The fall-through can really happen. Take an origin on day 1 to day 4 and a destination recorded as starting on day 5 and ending on day 2. The first test fails because 2 is not at or after 4. The second and third fail because 5 lies beyond 4, the fourth because 5 is not before 1, the fifth because 4 is not above 5, and the last because 1 is not at or after 5. Nothing matches, so the present answer is ok for a destination that ends before it begins.

The opposite mistake exists too. Take an origin that starts and ends on day 5 and a destination on day 5 to day 8. The ladder accepts a destination that starts exactly at the origin's end, as its own example of day 1 to 5 followed by day 5 to 8 says. But the first test also demands fid > fi, and 5 > 5 is false. The second test then holds, since 5 <= 5, 5 >= 5 and 5 < 8, and the pair is refused as crossing. Only the origin's lack of duration makes the difference, and that is not a reason to refuse it.

The third weakness is the reading of the dates. All four go through DateTime.Parse, and the comment there says an empty or unparseable column throws out of the method. An activity that is not yet planned is a perfectly ordinary reason to refuse a link, so it should come back as a refusal with an explanation, like every other outcome of the check.

I deal with the dates first, in one helper, fp_str_leer_fechasPlaneadas, that takes a row and the role of the activity, origen or destino. It uses DateTime.TryParse, which with these arguments follows the current culture just as the single-argument Parse does, so any text that reads today reads to the same value. It returns ok together with both dates, or the fallo text, a space and a message saying which activity is at fault and whether its start, its end or their order is the trouble. The space rather than a pipe matches how the check words its other refusals.

Refusing reversed dates up front is what lets the ladder shrink. Once fi <= ft and fid <= ftd are known, most of the repeated comparisons are implied by others. I could instead add one more branch for reversed dates at the end and leave the rest alone, but reversed dates can also satisfy some of the earlier branches and get a misleading message, so the order of the tests would still matter in ways that are hard to see.

With ordered dates, the accepting test becomes fid >= ft && ftd > fi. Everything the present first test accepts still passes, because fid > fi together with fid <= ftd gives ftd > fi. What it newly lets in is the instant origin: for day 5 to 5 followed by day 5 to 8, 5 >= 5 and 8 > 5 both hold, and the answer is ok.

The second half of that test is deliberate. If I ask only for fid >= ft, two activities that both start and end on day 5 could each precede the other, and an instant activity could even precede itself. Requiring ftd > fi keeps those pairs refused, with the same crossing message they get today from the third branch. It also means an accepted destination always comes later than its origin, by start or, when the starts coincide, by end, so two activities with unchanged dates can never be accepted in both directions.

The remaining branches follow as plain cases. If the destination starts at or after the origin's start, the pair crosses; this absorbs both the second and the third branch, which already share one message. Otherwise the destination starts first, and it either ends before the origin starts, ends later but still before the origin's end, or covers the origin entirely. The last of these is now an unconditional else, so no combination of dates can slip through to ok any more.

I want the existing messages to stay attached to the same situations. An origin on day 3 to 10 with a destination on day 1 to 5 still reaches the message that the origin starts after the destination, because 5 is not below 3 and 10 is above 5. An origin on day 3 to 5 inside a destination on day 1 to 8 still ends in the crossing message. I also leave the spelling of those texts as it is, since a caller may be comparing or displaying them.

In the edit method the check goes at the very start, in the same shape creation uses, so a refused pair never gets as far as loading the link. I considered checking only when the activity ids differ from the stored ones, which would spare someone who only corrects a text. But a link whose dates have since moved into conflict is exactly what the rule forbids, and a check that always runs is easier to predict. The cost is that such a link cannot have its text corrected until the dates or the pairing are right, and I accept that openly.

There is a consequence for callers of the edit operation. Until now its results are the ok or fallo text, a pipe and a value; a refused check comes back as the check's own text, which has no pipe. Creation already answers that way, so a screen that serves both probably copes, but whoever splits the edit result on the pipe still has to be checked. Activation only changes the flag and takes no activity ids, so I leave it outside the check and say so in the opening comment.

Tests should pin down the accepted boundary (day 1 to 5 then 5 to 8), the instant origin (5 to 5 then 5 to 8), two identical instants being refused, one case for each refusal with its present message, and the reversed destination of day 5 to 2. An empty start and an empty end, on each side, should each give their message without an exception. For the edit, one test should show that a crossing pair returns the check's text and leaves the stored link untouched, and another that a valid pair still returns ok, a pipe and the id.

@@ -1,9 +1,9 @@
 /*
  * Records precedence links between an origin activity and a destination activity through
- * pro_actividadPredecesora. Creation runs a schedule check first: both activities are read with
- * pro_actividad and their planned start and end dates are compared, and only the result ok lets
- * the insert proceed. Edit and activate reload a link by id and change it without repeating the
- * check. A successful write returns respuesta.ok text, a pipe and the id, and a data-layer failure
+ * pro_actividadPredecesora. Creation and edit run a schedule check first: both activities are
+ * read with pro_actividad and their planned start and end dates are compared, and only the result
+ * ok lets the write proceed. Activate reloads a link by id and sets its flag without the check.
+ * A successful write returns respuesta.ok text, a pipe and the id, and a data-layer failure
  * returns respuesta.fallo text, a pipe and the message. A failed check returns the check's own
  * text instead.
  */
@@ -68,10 +68,39 @@
         }
 
         /// <summary>
-        /// Returns ok when the destination lies wholly after the origin. When the dates overlap or
-        /// run the wrong way, it returns respuesta.fallo text followed by a space and a message,
-        /// and when either id finds no activity it returns a plain message. The branches are tried
-        /// in order and the first match wins; a date combination that matches none leaves r as ok.
+        /// Reads the planned start and end of one activity row. Returns ok when both can be read
+        /// and the end is not before the start. Otherwise it returns respuesta.fallo text, a space
+        /// and a message that names the activity by p_str_papel, and the dates must not be used.
+        /// </summary>
+        private string fp_str_leer_fechasPlaneadas(DataRow p_dtr_actividad, string p_str_papel, out DateTime p_dat_inicio, out DateTime p_dat_terminacion)
+        {
+            bool b_inicio = DateTime.TryParse(p_dtr_actividad["fechainicioPlaneada"].ToString(), out p_dat_inicio);
+            bool b_terminacion = DateTime.TryParse(p_dtr_actividad["fechaTerminacionPlaneada"].ToString(), out p_dat_terminacion);
+
+            if (!b_inicio)
+            {
+                return respuesta.fallo.ToString() + " la actividad " + p_str_papel + " no tiene una fecha de inicio planeada valida";
+            }
+
+            if (!b_terminacion)
+            {
+                return respuesta.fallo.ToString() + " la actividad " + p_str_papel + " no tiene una fecha de terminacion planeada valida";
+            }
+
+            if (p_dat_terminacion < p_dat_inicio)
+            {
+                return respuesta.fallo.ToString() + " la actividad " + p_str_papel + " termina antes de iniciar";
+            }
+
+            return "ok";
+        }
+
+        /// <summary>
+        /// Returns ok when the destination starts at or after the origin's end, unless both share
+        /// one single instant. When a planned date is missing, unreadable or reversed, or the dates
+        /// overlap or run the wrong way, it returns respuesta.fallo text followed by a space and a
+        /// message, and when either id finds no activity it returns a plain message. The branches
+        /// are tried in order, the first match wins, and the last one takes whatever remains.
         /// </summary>
         private string fp_str_validar_actividad_predecesora(int p_int_id_act_origen, int p_int_id_act_destino)
         {
@@ -81,35 +110,41 @@
 
             if (dt1.Rows.Count > 0 && dt2.Rows.Count > 0)
             {
-                // DateTime.Parse throws if a planned date column is empty or cannot be parsed, and
-                // that exception leaves the method.
-                DateTime fi = DateTime.Parse(dt1.Rows[0]["fechainicioPlaneada"].ToString());
-                DateTime ft = DateTime.Parse(dt1.Rows[0]["fechaTerminacionPlaneada"].ToString());
-
-                DateTime fid = DateTime.Parse(dt2.Rows[0]["fechainicioPlaneada"].ToString());
-                DateTime ftd = DateTime.Parse(dt2.Rows[0]["fechaTerminacionPlaneada"].ToString());
+                // Missing, unreadable or reversed dates are refused here, so the comparisons below
+                // can rely on fi <= ft and fid <= ftd.
+                DateTime fi, ft, fid, ftd;
+
+                r = fp_str_leer_fechasPlaneadas(dt1.Rows[0], "origen", out fi, out ft);
+                if (!r.Equals("ok"))
+                {
+                    return r;
+                }
+
+                r = fp_str_leer_fechasPlaneadas(dt2.Rows[0], "destino", out fid, out ftd);
+                if (!r.Equals("ok"))
+                {
+                    return r;
+                }
                 
                 // Destination starts at or after the origin's end. With the origin on day 1 to day
-                // 5 and the destination on day 5 to day 8: 5 > 1, 5 >= 5, 8 > 1 and 8 >= 5 all
-                // hold, so the result is ok.
-                if (fid > fi && fid >= ft && ftd > fi && ftd >= ft)
+                // 5 and the destination on day 5 to day 8, 5 >= 5 and 8 > 1 hold, so the result is
+                // ok. An origin that starts and ends on day 5 precedes that destination as well.
+                // ftd > fi keeps out two activities that share one single instant, which could
+                // otherwise precede each other.
+                if (fid >= ft && ftd > fi)
                 {
                     return r;
                     //la actividad destino inicia despues de la de origen
                 }
-                else if (fi <= fid && ft >= fid && fi < ftd)
-                {
-                    // Destination starts inside the origin's span. Origin day 1 to 5 with
-                    // destination day 3 to 8 fails the first test because 3 < 5; here 1 <= 3, 5 >=
-                    // 3 and 1 < 8 all hold.
+                else if (fid >= fi)
+                {
+                    // Destination starts inside the origin's span, whether it ends there or later.
+                    // Origin day 1 to 5 with destination day 3 to 8 fails the first test because
+                    // 3 < 5; here 3 >= 1 holds. Two equal instants also end up here.
                     r = respuesta.fallo.ToString() +" las actividades se cuzan";
                     // final de actividad cruza inicio de destino
                 }
-                else if (fid >= fi && fid <= ft && ftd >= fi && ftd <= ft) //la actividad destion esta dentro del tiempo de la de origen
-                {
-                    r = respuesta.fallo.ToString() +" las actividades se cuzan";
-                }
-                else if (fid < fi && fid < ft && ftd < fi && ftd < ft)
+                else if (ftd < fi)
                 {
                     // Destination lies wholly before the origin's start, for example destination
                     // day 1 to 2 against origin day 3 to 6.
@@ -117,18 +152,18 @@
                     //actividad destino incia este antes de origen
 
                 }
-                else if (ft > fid && ft > ftd)
-                {
-                    // Origin ends after both destination dates. With origin day 3 to 10 and
-                    // destination day 1 to 5, the earlier tests fail (1 < 3, and 5 is not below
-                    // 3), while 10 > 1 and 10 > 5 hold.
+                else if (ft > ftd)
+                {
+                    // Destination starts first and ends inside the origin's span. With origin day 3
+                    // to 10 and destination day 1 to 5, the earlier tests fail (1 < 3, and 5 is not
+                    // below 3), while 10 > 5 holds.
                     r = respuesta.fallo.ToString() + " la actividad origen incia despues que la de destino";
                     // acividad inicio cruza actividad destino y no es posible preceder
                 }
-                else if (fi >= fid && fi <= ftd && ft >= fid && ft <= ftd)
-                {
-                    // Origin lies inside the destination. Origin day 3 to 5 with destination day 1
-                    // to 8 fails every earlier test (5 is not above 8) and matches here.
+                else
+                {
+                    // Only an origin inside the destination is left. Origin day 3 to 5 with
+                    // destination day 1 to 8 fails every earlier test (5 is not above 8).
                     r = respuesta.fallo.ToString() +" las actividades se cuzan";
                     //la actividad origen esta incluida dentro del tiempo de la actividad destino
                 }
@@ -144,12 +179,18 @@
         }
 
         /// <summary>
-        /// Reloads the link and overwrites its texts and both activity ids without running the
-        /// schedule check, so an edit can pair activities that the create path would refuse.
+        /// Runs the same schedule check as the create path, then reloads the link and overwrites
+        /// its texts and both activity ids. The check runs even when only the texts change, and any
+        /// validation text other than ok is returned unchanged with the link left as it was.
         /// </summary>
         private string fp_str_editar_actividadPredecesora(int p_int_idactividadPredecesora,String p_str_actividad_predecesora, string p_str_actividad_predecesoraCodigo, int p_int_idActividadOrigen, int p_int_id_actividadDestino)
         {
             String r = "";
+            String b = fp_str_validar_actividad_predecesora(p_int_idActividadOrigen, p_int_id_actividadDestino);
+            if(!b.Equals("ok"))
+            {
+                return b;
+            }
             ILicencia o_l = renrevan.FabricaLicencia.f_obj_obtenerLicencia();
             capadatos.samm_datos.pro_actividadPredecesora o_ap = new capadatos.samm_datos.pro_actividadPredecesora(p_int_idactividadPredecesora,id_usuarioActual);
 
